The advanced settings dialog can already be dragged to a different size, but nothing inside it responds. Enlarging the window leaves the parameter table at its original height, so long parameter lists still need scrolling. The Confirm and Cancel buttons stay where they were, with empty space around them. Shrinking the window can cut the buttons off entirely. The parameter list should grow with the window, the two buttons should stay in the bottom-right corner, and the window should not shrink below the size the layout was designed for.

The dialog is built from three controls placed at fixed coordinates. The parameter table sits at (4, 4) with size 390×560. The Confirm and Cancel buttons sit at y = 572, and the client area is 398×610. None of these lines sets FormBorderStyle, so the form keeps the default sizable border and users can resize it. None of the controls sets an Anchor either, so each one keeps its default top-left anchoring. When the window is resized, everything stays exactly where the designer put it.

This shows up in two ways. The table has AutoScroll turned on, which suggests the parameter list can be longer than the visible area. Yet making the window taller reveals no more rows, only blank space under the buttons. Making the window smaller clips the bottom of the table and then the buttons. A user could then hide Confirm and Cancel and have no obvious way to close the dialog except the title bar.

My fix is to anchor the table on all four sides, so it stretches in both directions and keeps its 4-pixel margins. Both buttons get Bottom|Right anchors, so they stay in the lower-right corner at their current distance from the edges. The form gets a MinimumSize that matches the window size for the designed 398×610 client area. The window then cannot be made smaller than the layout it was built for.

I considered docking instead. I could put the buttons in a bottom-docked panel and set the table to Dock = Fill. That would restructure the control tree and bring in a new container. It would also shift the current pixel layout. Anchoring keeps every existing Location and Size value, and the dialog opens looking exactly as it does now.

I also considered changing the second column from Absolute 140 to a percentage, so the value column takes up extra width. That would change the column width at the default size too, because the remaining width is not exactly 140. The value editors the form code adds might not expect that. I leave both column styles alone. The main benefit is vertical: more parameter rows become visible.

For the minimum size, Form.MinimumSize is a window size, not a client size, so it includes the border and title bar. I use 414×649, which is about what a sizable border adds to a 398×610 client area at the default scale. The exact non-client size depends on the theme and DPI, so this is an approximation, not an exact match of the designed client size. Setting MinimumSize to the Size computed at runtime would be more exact, but it does not fit how this file is written. The AutoScaleMode Font setting will scale MinimumSize together with the controls on larger fonts, so the limit stays in proportion.

Take an example. A user drags the window so the client area becomes 398×810. Today the table stays 560 high and ends at y = 564, the buttons stay at y = 572, and roughly 200 pixels of empty form remain below them. With the anchors, the table keeps its 4-pixel top offset and its 46-pixel bottom gap, so it becomes 760 high. The buttons keep their 8-pixel bottom gap and move to y = 772. Widening the client to 498 makes the table 490 wide and moves Confirm to x = 314 and Cancel to x = 409. Trying to drag the window smaller than 414×649 does nothing.

Callers are unaffected. UserControl_OtherSetting constructs the form with a card number and shows it as before. The existing tests construct it with 0 or close it from a modal hook, and none of that depends on the layout. A useful new test would construct the form with 0 and increase ClientSize by 200 in height. It would then check three things: the table height grows by 200, the bottom of btn_Confirm stays 8 pixels above the client bottom, and MinimumSize is not empty.

@@ -22,6 +22,9 @@
             // 
             // tableLayoutPanel_Param
             // 
+            this.tableLayoutPanel_Param.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tableLayoutPanel_Param.AutoScroll = true;
             this.tableLayoutPanel_Param.ColumnCount = 2;
             this.tableLayoutPanel_Param.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 220F));
@@ -33,6 +36,7 @@
             // 
             // btn_Confirm
             // 
+            this.btn_Confirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Confirm.Location = new System.Drawing.Point(214, 572);
             this.btn_Confirm.Name = "btn_Confirm";
             this.btn_Confirm.Size = new System.Drawing.Size(85, 30);
@@ -43,6 +47,7 @@
             // 
             // btn_Cancel
             // 
+            this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Cancel.Location = new System.Drawing.Point(309, 572);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(85, 30);
@@ -59,6 +64,7 @@
             this.Controls.Add(this.tableLayoutPanel_Param);
             this.Controls.Add(this.btn_Confirm);
             this.Controls.Add(this.btn_Cancel);
+            this.MinimumSize = new System.Drawing.Size(414, 649);
             this.Name = "AdvancedSettingForm1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "高级设置";
